The subscription screens are meant to shrug off odd JSON: a missing or wrongly typed field should just cost its own row. Numbers break that promise. A value too large for decimal, an id or price beyond the range of long, or a plan limit written with a fraction makes the read throw instead. The wallet, billing, plan, bundle or balance screen then fails outright over one field. Such numbers should be treated like any other unusable field: skipped or read as zero, as the neighbouring reads already do. Whole numbers that fit must read exactly as they do today.

The file's opening comment says every read goes through S, N and Arr and turns a missing or wrongly typed field into "" or 0. For strings that holds. For numbers it does not. Besides N, there are several inline reads of the form TryGetProperty, then a check that ValueKind is Number, then GetDecimal: the profile's monthly fee, the wallet's Bal, the invoice amount, the tier fee and service price in PlanAsync, Num in ServiceBalanceAsync, and the bundle price in BundlesAsync. Limit reads its maximum with GetInt64.

The ValueKind check only proves that the token is a JSON number. It says nothing about whether the number fits. GetDecimal throws FormatException when the value cannot be represented as a decimal, for example 1e30, which is far past decimal's roughly 7.9e28 ceiling. N then casts that decimal to long, and an explicit decimal-to-long conversion throws OverflowException once the whole part is outside long's range. So 1e19 passes GetDecimal and then fails in the cast. GetInt64 throws for anything that is not a plain integer in range, so a limit of 200.5, and probably 200.0 as well, throws.

Every one of these throws happens inside a Select or a row array that builds a whole screen, so one field takes down the whole list. PlanAsync is the clearest case: a single tier with an odd maxActiveLoans loses every plan card and every service card.

I want one reader for "a decimal if there is a usable one here", shaped like S. I will call it D. It returns decimal?, requires an object, a property of number kind, and a successful TryGetDecimal, and gives null otherwise. The object check comes along for free and matches what S and N already do.

N then becomes D plus a range check on the truncated value. In-range numbers still truncate toward zero exactly as the old cast did, so 12.7 is still 12. A whole part outside long now gives 0, the value N already gives for a missing field. That fixes CreateTopupAsync's resourceId, every card id, and every bundle quantity in one place.

I considered wrapping each inline read in try/catch instead, but that would scatter exception handling through expression-bodied code that currently has none. It would also leave the same pattern to be repeated wrong the next time a field is added. Another route was TryGetInt64 everywhere, but the fees and balances are decimals, and their N0 formatting would change for fractional values. One nullable-decimal reader keeps every present call site's formatting untouched.

With D in place, the inline reads collapse. The profile fee becomes D on the pricing tier when one is present. Bal loops over the names and returns the first D that has a value. The invoice amount, Num, and the PlanAsync fee and price use D, formatting or defaulting to 0m just as before. The bundle price becomes N(b, "priceUgx"), which is exactly the old truncating cast, minus the throw.

Limit gets the same object guard before it looks for the unlimited flag. Its maximum becomes D, truncated and formatted with N0. For every integer GetInt64 used to accept, decimal.Truncate returns the same value, and N0 prints the same text: 1500 still gives "Up to 1,500 Loans". A fractional maximum now truncates the way N does, rather than throwing.

Take a wallet response of {"actualBalance": 1e30, "balance": 5000}. Today Bal reaches actualBalance, sees a number, calls GetDecimal, and throws FormatException, so WalletAsync fails and the page shows nothing. With D, actualBalance reads as absent, Bal moves on to balance, and both Actual Balance and Available Balance read "5,000", the same rows a response holding only balance gives.

Take a tier with "maxActiveLoans": 200.5 and "id": 1e19. Today Limit throws on GetInt64, and even without that, N would throw OverflowException on the id. With D and the new N, the card gets id 0, is not marked current unless currentTierId is 0, and shows "Up to 200 Loans". The other tiers and all the service cards still load.

There are a few edge cases to settle. A fee or price too large for decimal now behaves like a missing one. In ProfileFields the Monthly Fee row drops. In PlanAsync it shows "UGX 0", just as the existing comment says of a missing fee, and I extend that comment. Negative values are untouched, so "Custom Pricing" still appears for a negative fee. Bal's fallback now also skips an unusable first name, not only a missing one. That is the point of the fallback, and I say so in the comment there. The "Used" and "Available" rows in ServiceBalanceAsync drop for oversized values, like rows whose field is not a number.

Callers see no change for well-formed data. BillingPage passes card.Id to InvoicePdfAsync and ChangePlanAsync, and IntegrationsPage receives ServiceBundle values. All of those still get the same longs for in-range ids, quantities and prices.

The comments have to follow the code. The header now names D and says an oversized number counts as wrongly typed. N's summary no longer credits "the cast" alone and adds the out-of-range case. Limit's summary mentions truncation and the too-large case. The comments in WalletAsync, PlanAsync and ServiceBalanceAsync gain the "too large" case beside "missing".

Tests should pin five things. Limit with maxActiveLoans 1500 still gives "Up to 1,500 Loans". With 12.7 it gives "Up to 12 Loans", and with 1e30 it gives "". A truthy unlimited flag still wins over a bad maximum. N, reached through CreateTopupAsync or a card id, gives 0 for 1e19 and 12 for 12.7. A wallet body with an oversized actualBalance and a normal balance yields the "5,000" rows instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps the back office's subscription endpoints as extension methods on LedgerApi, turning their
  * JSON into label/value rows and RecordCards for the screens and building the bodies the screens
- * send back. Every read goes through S, N and Arr, which turn a missing or wrongly typed field
- * into "" or 0 and a non-array into an empty sequence, and most row lists then drop any row whose
- * value came out empty. Top-ups, liquidations and profile edits come in two steps: a plain builder
+ * send back. Every read goes through S, D, N and Arr, which turn a missing or wrongly typed field
+ * into "", null or 0 and a non-array into an empty sequence, and most row lists then drop any row
+ * whose value came out empty. A number too large for decimal, or for long where N reads it, counts
+ * as wrongly typed, so one odd field costs its own row rather than the whole screen. Top-ups,
+ * liquidations and profile edits come in two steps: a plain builder
  * or validator makes the dictionary, then a separate Async method sends it. A receipt upload needs
  * the id returned by CreateTopupAsync, so it can only follow the top-up. The only shared state is
  * read-only lookup tables.
@@ -37,8 +39,8 @@
         JsonElement? b = p.TryGetProperty("pricingTier", out var t) && t.ValueKind == JsonValueKind.Object ? t : null;
         JsonElement? admin = p.TryGetProperty("admin", out var a) && a.ValueKind == JsonValueKind.Object ? a : null;
         string Admin(string n) => admin is JsonElement ad ? S(ad, n) : "";
-        decimal? fee = b is JsonElement bb && bb.ValueKind == JsonValueKind.Object
-            && bb.TryGetProperty("monthlyPriceUgx", out var f) && f.ValueKind == JsonValueKind.Number ? f.GetDecimal() : null;
+        // A fee too large for decimal reads as missing, so the Monthly Fee row drops.
+        decimal? fee = b is JsonElement bb ? D(bb, "monthlyPriceUgx") : null;
         string cycle = S(p, "billingCycle");
         // Billing cycle "MONTHLY" becomes "Monthly". Contact Phone falls back to the raw number
         // when Display.Phone gives null.
@@ -115,14 +117,15 @@
     // <summary>Standing on the secure service wallet: the balance actually on the account, and the part of it that can be spent.</summary>
     public static async Task<IReadOnlyList<KeyValuePair<string, string>>> WalletAsync(this LedgerApi api)
     {
-        // Bal tries each name in turn and takes the first numeric one. With only {"balance":
-        // 5000}, both Actual and Available read "5,000". Status prefers statusDisplay and falls
-        // back to status.
+        // Bal tries each name in turn and takes the first one that reads as a decimal; a number
+        // too large for decimal is passed over like a missing one. With only {"balance": 5000},
+        // both Actual and Available read "5,000". Status prefers statusDisplay and falls back to
+        // status.
         var w = await api.GetAsync("subscription/wallet");
         decimal? Bal(params string[] names)
         {
             foreach (var n in names)
-                if (w.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number) return v.GetDecimal();
+                if (D(w, n) is decimal v) return v;
             return null;
         }
         string Money(params string[] n) => Bal(n) is decimal v ? v.ToString("N0") : "";
@@ -219,7 +222,7 @@
             S(i, "invoiceNumber"), new[] { S(i, "status") },
             new (string, string)[] {
                 ("Period", (i.TryGetProperty("billingPeriodStart", out var s) ? Display.Date(s) : "") + " - " + (i.TryGetProperty("billingPeriodEnd", out var e) ? Display.Date(e) : "")),
-                ("Amount (UGX)", i.TryGetProperty("amount", out var a) && a.ValueKind == JsonValueKind.Number ? a.GetDecimal().ToString("N0") : ""),
+                ("Amount (UGX)", D(i, "amount") is decimal a ? a.ToString("N0") : ""),
                 ("Due Date", i.TryGetProperty("dueDate", out var d) ? Display.Date(d) : ""),
             }.Where(x => x.Item2.Trim('-', ' ').Length > 0).Select(x => KeyValuePair.Create(x.Item1, x.Item2)).ToList(),
             N(i, "id"), "")).ToList();
@@ -239,8 +242,9 @@
         var prices = Arr(await api.GetAsync("subscription/service-prices"));
         var plans = tiers.Select(t =>
         {
-            // A missing fee counts as 0 and shows "UGX 0"; a negative one shows "Custom Pricing".
-            var fee = t.TryGetProperty("monthlyPriceUgx", out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
+            // A missing fee, or one too large for decimal, counts as 0 and shows "UGX 0"; a
+            // negative one shows "Custom Pricing".
+            var fee = D(t, "monthlyPriceUgx") ?? 0m;
             var current = N(t, "id") == currentTierId;
             var name = S(t, "name");
             // Empty limits are skipped before joining. For example, unlimited loans, 200 savings
@@ -259,10 +263,10 @@
                 N(t, "id"), "");
         }).ToList();
         // No id is read from a price, so each service card uses its position in the list as its
-        // id. A missing price shows as UGX 0.
+        // id. A missing price, or one too large for decimal, shows as UGX 0.
         var services = prices.Select((p, i) =>
         {
-            var price = p.TryGetProperty("priceUgx", out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
+            var price = D(p, "priceUgx") ?? 0m;
             return new RecordCard(
                 S(p, "name"),
                 [],
@@ -280,9 +284,10 @@
     public static async Task<IReadOnlyList<KeyValuePair<string, string>>> ServiceBalanceAsync(this LedgerApi api, ServiceKind k)
     {
         // The ServiceKind supplies the path, unit and field names. The Reserved row is added only
-        // for kinds that have one, and rows whose field is missing or not a number are dropped.
+        // for kinds that have one, and rows whose field is missing, not a number or too large for
+        // decimal are dropped.
         var b = await api.GetAsync("subscription/" + k.Path + "/balance");
-        string Num(string n) => b.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal().ToString("N0") : "";
+        string Num(string n) => D(b, n) is decimal v ? v.ToString("N0") : "";
         var rows = new List<KeyValuePair<string, string>> { KeyValuePair.Create("Available " + k.Unit, Num(k.Remaining)) };
         if (k.Reserved is not null) rows.Add(KeyValuePair.Create("Reserved for Sending", Num(k.Reserved)));
         rows.Add(KeyValuePair.Create("Used", Num(k.Used)));
@@ -293,7 +298,8 @@
     public static async Task<IReadOnlyList<ServiceBundle>> BundlesAsync(this LedgerApi api, ServiceKind k) =>
         Arr(await api.GetAsync("subscription/" + k.Path + "/bundles")).Select(b => new ServiceBundle(
             N(b, "id"), S(b, "name"), N(b, k.BundleQuantity),
-            b.TryGetProperty("priceUgx", out var v) && v.ValueKind == JsonValueKind.Number ? (long)v.GetDecimal() : 0)).ToList();
+            // A price is truncated to whole shillings by N, and one that does not fit reads as 0.
+            N(b, "priceUgx"))).ToList();
 
     /// <summary>
     /// correlationId is passed through as given; nothing here makes it or checks it.
@@ -384,12 +390,13 @@
 
     /// <summary>
     /// A true unlimited flag wins over any maximum. Otherwise a numeric maximum of 1500 gives "Up
-    /// to 1,500 Loans", and neither gives "", which callers drop.
+    /// to 1,500 Loans"; a fractional one is truncated as N does, so 12.7 gives "Up to 12 Loans".
+    /// Neither, or a maximum too large for decimal, gives "", which callers drop.
     /// </summary>
     internal static string Limit(JsonElement t, string unlimited, string max, string noun)
     {
-        if (t.TryGetProperty(unlimited, out var u) && u.ValueKind == JsonValueKind.True) return "Unlimited " + noun;
-        return t.TryGetProperty(max, out var m) && m.ValueKind == JsonValueKind.Number ? $"Up to {m.GetInt64():N0} {noun}" : "";
+        if (t.ValueKind == JsonValueKind.Object && t.TryGetProperty(unlimited, out var u) && u.ValueKind == JsonValueKind.True) return "Unlimited " + noun;
+        return D(t, max) is decimal m ? $"Up to {decimal.Truncate(m):N0} {noun}" : "";
     }
 
     /// <summary>
@@ -398,11 +405,18 @@
     private static IEnumerable<JsonElement> Arr(JsonElement e) => e.ValueKind == JsonValueKind.Array ? e.EnumerateArray() : [];
 
     /// <summary>
-    /// A fractional number is truncated by the cast, so 12.7 becomes 12. A missing or non-numeric
-    /// field gives 0.
+    /// A number that does not fit decimal gives null, the same as a missing, null or non-numeric
+    /// field, so 1e30 is read as absent rather than thrown on.
+    /// </summary>
+    private static decimal? D(JsonElement e, string n) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var d) ? d : null;
+
+    /// <summary>
+    /// A fractional number is truncated, so 12.7 becomes 12. A missing or non-numeric field gives
+    /// 0, and so does a number whose whole part does not fit long, such as 1e19.
     /// </summary>
     private static long N(JsonElement e, string n) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? (long)v.GetDecimal() : 0;
+        D(e, n) is decimal d && decimal.Truncate(d) is var w && w >= long.MinValue && w <= long.MaxValue ? (long)w : 0;
 
     /// <summary>
     /// A number, null or missing field gives "", so callers test Length rather than null.
